Backing up and restoring a document breaks down when one of its four files is missing. SaveAsObsolete throws away the previous backup before it finds out that an original is absent, so a good backup is lost and a partial one is left. UnSaveObsolete deletes current files and then stops at the first missing backup, leaving old and new files mixed and others gone.

Both should fail with a file-not-found error before touching anything when the set is incomplete. A restore that fails while putting files back should keep every backup, so that it can be repeated.

A document here is four files with one base name, ending in .csz, .viw, .md5 and .vrs, and its backup is the same four names with ".backup" appended. They are only useful together, because the data, the view, the hash and the version describe one state of one document. SaveAsObsolete and UnSaveObsolete, however, treat them as four independent files and discover a missing one only when they reach it. By then they have already destroyed something.

The restore is the worse of the two. UnSaveObsolete first deletes each current file whose backup exists, and only then moves the backups back one after another. File.Move throws when its source is absent, so a gap in the backup stops the sequence after the deletions have been done. The existence checks guard the deletions, but nothing guards the moves, and the present comment admits that files moved earlier stay moved.

Take a document "a" with all four current files, and backups for everything except a.viw. Today a.csz, a.md5 and a.vrs are deleted and a.viw is kept. Then a.csz.backup becomes a.csz, and the move of a.viw.backup throws. What remains is the old a.csz beside the current a.viw, with no a.md5 and no a.vrs, although their backups still lie there unused. With the new check the call throws a FileNotFoundException for a.viw.backup straight away, and all seven files stay as they were.

SaveAsObsolete has the same weakness from the other side. It clears the old backups first, since File.Copy refuses an existing target, and then copies the originals. Suppose a.md5 is missing and a complete older backup exists. Today that older backup is deleted, a.csz and a.viw are copied, and the copy of a.md5 throws, so a full backup has been traded for two files. With the check placed ahead of the deletions, the call throws for a.md5 and the older backup survives untouched.

The cure for both is to ask whether the set is complete before anything changes. One private helper can do this for either direction, because the names differ only by the suffix: an empty suffix means the document itself, and OBSOLETE means its backup. I also want the four extensions in one array, so that the check, the copying and the clean-up after a restore all work from the same list in the same order. The order stays .csz, .viw, .md5, .vrs, so when a file is missing the error still names the first one that the copy or move would have stumbled on.

I considered being lenient instead, simply skipping whatever is absent. That would silence the exception, but a restore would then quietly pair an old .csz with a current .viw, which is exactly the mixed state I want to prevent. Failing on an incomplete set is also what both methods do already, only too late. Keeping the failure and moving it forward asks less of callers than turning it into a silent partial success.

Checking up front does not cover a file that exists but cannot be written, for instance because another process holds it. If I kept the moves, a failure on the second file would leave the first backup consumed, and a repeated call would then be refused by my own check. So the restore should copy each backup over the current file, and delete the backups only once the last copy has succeeded. If a.viw is locked, a.csz is already the old version when the copy throws, but all four backups are still present and a second call can finish the job.

The backup direction does not need that treatment. The originals are only read, so a copy that fails on a full disk costs nothing in the document itself. It can still leave a partial backup behind, and I accept that, because UnSaveObsolete now refuses such a set instead of acting on it. Overwriting old backups in place would be worse: an interruption could leave four files that look complete but come from two different moments. Clearing the old ones first therefore stays, just after the check.

There are differences a caller can notice. A restore from an incomplete backup used to bring back the files that came before the gap; now it brings back none of them, and the exception means that nothing happened. A missing directory now also surfaces as FileNotFoundException, where File.Copy would report a directory error. Both are IOException types, so a handler for that base type still works, but I would check that no caller catches the directory case by itself.

Copying instead of moving has small costs too. The restore briefly needs room for a second copy of each file. File.Copy also carries attributes along, so a read-only backup would be copied into place and then refuse to be deleted; the document would be restored, but the call would still throw and leave backups lying around. I find that acceptable, since the error comes after the document is whole, whereas the present order risks the document itself.

For the ordinary case the result is the same as before. With a complete set, SaveAsObsolete ends with four fresh backups, and UnSaveObsolete ends with the four old files in place and no backups left. A current file that is absent while its backup exists is still restored, because the overwriting copy does not require a target. Neither signature changes, and the program creates this converter with a parameterless constructor, which is unaffected. Both methods should state the exception in their documentation, since it is now a deliberate guarantee.

Tests should work on a temporary directory with small files of known content. For each of the four extensions in turn, leave out one backup, call UnSaveObsolete, and assert a FileNotFoundException and an unchanged directory. Do the same for SaveAsObsolete with one original missing and an older complete backup present, asserting that the older content survives. A third case should hold the current .viw open without sharing, expect the restore to fail, release it, and confirm that a second call succeeds. A plain round trip pins the normal behaviour.

@@ -25,6 +25,9 @@
 		private const string MD5=".md5";
 		private const string VERSION=".vrs";
 
+		// The four files that make up one document. They are only valid as a complete set.
+		private static readonly string[] PARTS = new string[] {DOCUMENT, VIEW, MD5, VERSION};
+
 		private Hashtable _data_zipentries = new Hashtable();
 		private Hashtable _view_zipentries = new Hashtable();
 		private string backupFile = null;
@@ -47,6 +50,24 @@
 				buffer.Write(chunk, 0, n);
 			}
 			return buffer.ToArray();
+		}
+
+		/// <summary>
+		/// Throws when any of the four files of a set is missing, so that callers can find out
+		/// before they change anything on disk.
+		/// </summary>
+		/// <param name="basePath">Directory and title shared by the four files</param>
+		/// <param name="suffix">Empty for the document itself, OBSOLETE for its backup</param>
+		private static void RequireCompleteSet(string basePath, string suffix)
+		{
+			foreach (string part in PARTS)
+			{
+				string file = basePath + part + suffix;
+				if (!File.Exists(file))
+				{
+					throw new FileNotFoundException("Could not find file \"" + file + "\".", file);
+				}
+			}
 		}
 
 		private void DeleteFiles(string name)
@@ -523,6 +544,7 @@
 		/// Event that is raised by database requesting to file that has obsolete format
 		/// </summary>
 		/// <param name="name"></param>
+		/// <exception cref="FileNotFoundException">One of the four files is missing; older backups are kept</exception>
 		public string SaveAsObsolete(string name)
 		{
 			string title,path;
@@ -539,6 +561,9 @@
 			path = Path.GetDirectoryName(name);
 			path = (path == null || path == string.Empty ? "":path + "\\");
 
+			// An older backup is given up only when a complete new one can be made.
+			RequireCompleteSet(path + title, "");
+
 			// File.Copy throws when the target exists, so old backups are removed first.
 			if (File.Exists(path + title + DOCUMENT + OBSOLETE))
 			{
@@ -558,12 +583,12 @@
 				File.Delete(path + title + VERSION + OBSOLETE);
 			}
 
-			// If any original file is missing, File.Copy throws at that point. Backups copied
-			// before it stay on disk.
-			File.Copy(path + title + DOCUMENT, path + title + DOCUMENT + OBSOLETE);
-			File.Copy(path + title + VIEW, path + title + VIEW + OBSOLETE);
-			File.Copy(path + title + MD5, path + title + MD5 + OBSOLETE);
-			File.Copy(path + title + VERSION, path + title + VERSION + OBSOLETE);
+			// A copy can still fail, for example on a full disk. Backups copied before it stay on
+			// disk, but UnSaveObsolete refuses such an incomplete set.
+			foreach (string part in PARTS)
+			{
+				File.Copy(path + title + part, path + title + part + OBSOLETE);
+			}
 
 			// The return value is the path of the backed-up data archive only.
 			return path + title + DOCUMENT + OBSOLETE;
@@ -599,6 +624,7 @@
 		/// Event that is raised by database requesting to save obsoltete file to the database has been opened
 		/// </summary>
 		/// <param name="name">Name of the file where we need to save</param>
+		/// <exception cref="FileNotFoundException">One of the four backups is missing; no file is changed</exception>
 		public void UnSaveObsolete(string name)
 		{
 			string title,path;
@@ -612,31 +638,21 @@
 			path = Path.GetDirectoryName(name);
 			path = (path == null || path == string.Empty ? "":path + "\\");
 
-			// File.Move throws when the target exists, so each current file is deleted before its
-			// backup is moved back, and only when that backup is there.
-			if (File.Exists(path + title + DOCUMENT) && File.Exists(path + title + DOCUMENT + OBSOLETE))
-			{
-				File.Delete(path + title + DOCUMENT);
-			}
-			if (File.Exists(path + title + VIEW) && File.Exists(path + title + VIEW + OBSOLETE))
-			{
-				File.Delete(path + title + VIEW);
-			}
-			if (File.Exists(path + title + MD5) && File.Exists(path + title + MD5 + OBSOLETE))
-			{
-				File.Delete(path + title + MD5);
-			}
-			if (File.Exists(path + title + VERSION) && File.Exists(path + title + VERSION + OBSOLETE))
-			{
-				File.Delete(path + title + VERSION);
-			}
-
-			// Each move throws if its backup is missing; that current file is kept, and files moved
-			// earlier stay moved.
-			File.Move(path + title + DOCUMENT + OBSOLETE, path + title + DOCUMENT);
-			File.Move(path + title + VIEW + OBSOLETE, path + title + VIEW);
-			File.Move(path + title + MD5 + OBSOLETE, path + title + MD5);
-			File.Move(path + title + VERSION + OBSOLETE, path + title + VERSION);
+			// No current file is touched unless the whole backup is there.
+			RequireCompleteSet(path + title, OBSOLETE);
+
+			// The backups are copied, not moved. If one copy fails, for example because the current
+			// file is locked, all four backups remain and the restore can be repeated.
+			foreach (string part in PARTS)
+			{
+				File.Copy(path + title + part + OBSOLETE, path + title + part, true);
+			}
+
+			// The backups are dropped only after the last file is back in place.
+			foreach (string part in PARTS)
+			{
+				File.Delete(path + title + part + OBSOLETE);
+			}
 		}
 
 
